The library tests only ever fill one library with presentations; any other library a test creates starts empty, and the rename test has no second library at all. So a deletion or rename that also damaged a neighbouring library's presentations would go unnoticed. After a restart, only the collection is checked, never Core's catalog. The tests should start with presentations in several libraries, including the same name in two of them, and prove that the neighbours survive. They should check both the collection and Core before and after a restart, and cover a presentation moved into a library that has just been renamed.

The weakness starts in how a run is set up. `StartAsync` takes a list of library names, one more library name, and the presentations to import, and all of those presentations go into that one library. `Import` has the same shape: a single `library` decides the `TargetFolder` of every request. No test can state a starting point in which two libraries both hold something.

The deletion test shows what that costs. It starts with Songs and Hymns, puts "Amazing Grace" into Songs, deletes Songs, and then expects `Listed` to give "Hymns/" and `InCore` to be empty. Suppose the deletion wiped every presentation Core knows instead of only those in Songs. Hymns has nothing to lose, so the collection still gives "Hymns/", Core is still empty, and both assertions hold. The test cannot tell a precise deletion from a reckless one.

The rename test is thinner still. It makes Hymns alone, renames it to Classics, and expects "Classics/Amazing Grace" in both places. With no second library, a rename that rewrote the paths of other libraries' presentations would look exactly like a correct one.

The third gap is `Restarted`. It waits until the collection lists what is expected and asserts that same list again. Core's catalog is compared with `InCore` only while the first run is alive. If a presentation came back in Core under its old path after a restart while the collection still looked right, nothing here would say so, even though two test names speak of Core and of the restart together.

I want the starting point written in the form the expectations already use. `Listed` gives "library/presentation", with "library/" for a library without rows. If `StartAsync` takes entries in that form, the libraries to make are the distinct parts before the slash, and the presentations to import are the entries with something after it. A test then reads as one list before and one list after, and the reader can compare them by eye.

The alternative the code suggests is to keep the present parameters and let a test import into a second library by a further call. That does not fit: the class comment says the presentations must be imported before the libraries load, because one arriving in a loaded library is listed through WPF's dispatcher. All imports therefore belong in the single `beforeLibraries` callback. A dictionary from library to names would also work, but it is a second notation next to the one `Listed` returns, and it is wordier at each call.

Once entries can name several libraries, the same presentation name can occur twice, and I want that case on purpose. With "Songs/Amazing Grace" and "Hymns/Amazing Grace" both present, deleting Songs must leave the second one alone, and code that matches by name only is caught. `Import` writes every source file straight into one temporary folder as name plus ".pro", so two libraries with one name would share a source path. I give each library its own subfolder there, which keeps every request pointing at its own file. Whether the import treats equal names in different target folders as unrelated depends on code elsewhere; it probably does, since each request carries its own `TargetFolder`, but a first execution of the tests has to confirm it.

The wait at the end of `StartAsync` has to change too. It currently waits until the one library's count matches the number of presentations. With several libraries, I wait until `Listed` equals the sorted entries. That is stricter, because it looks at names as well as numbers, and it is the same kind of condition `Restarted` already polls. Sorting the entries with `Order()` matches what `Listed` does, so a test may give its entries in any order.

For the checks I want one place that compares both views. `AssertHolds` asserts that the collection lists exactly the expected entries and that Core holds exactly the presentations among them. Entries such as "Hymns/" name a library with nothing in it, and `InCore` yields only presentation documents, so those entries are filtered out for the Core half. The filter keeps the order of the expected list, which is the sorted order both sides use. `Restarted` then calls the same check, so every test gains the Core comparison after the restart without repeating it.

Here is the deletion test with its new values. The start is "Songs/Amazing Grace", "Hymns/Amazing Grace" and "Hymns/It Is Well". After deleting Songs, both the collection and Core must give "Hymns/Amazing Grace" and "Hymns/It Is Well". The reckless deletion I describe above would now leave at most "Hymns/" in the collection and nothing in Core, and the test fails. A deletion keyed on the name "Amazing Grace" fails as well, because only "Hymns/It Is Well" would remain.

The rename test starts from "Hymns/Amazing Grace" and "Songs/Amazing Grace" and expects "Classics/Amazing Grace" and "Songs/Amazing Grace". In the third test, Hymns now holds its own "Amazing Grace" from the start. Renaming the one in Songs to "Amazing Grace (Chris Tomlin)" must not touch it, and "It Is Well" now moves into a library that already has a row, where before it moved into an empty one. The expectation that `RemoveAsync` returns false for "Be Thou My Vision" stays, with the comment that explains it.

One combination deserves a test of its own: a library renamed and then used as the target of a move within the same run. If anything keeps the old folder or name of the library, the moved presentation lands under "Hymns" instead of "Classics". Starting from "Hymns/Be Thou My Vision", "Songs/Amazing Grace" and "Songs/It Is Well", the result must be "Classics/Be Thou My Vision", "Classics/It Is Well" and "Songs/Amazing Grace". The restart check matters most here, since a stale name may only show once everything is read back. I look the library up again as "Classics" after the rename, so the lookup by the new name is exercised too.

Two tests now need a row by its library and name, so the local function in the third test becomes the shared `Row`, which takes an entry such as "Songs/It Is Well". It uses `Single`, as the local function does, so a missing or duplicated row still fails at once. Splitting an entry is done in one small function, `Parts`, at the first slash, and the import, the setup and the row lookup all go through it.

No existing check is weakened by this. `Assert.Empty` on Core in the deletion test gives way to an exact list, which is a stronger statement because it says what must remain as well as what must be gone. The relocation result, the refused removal and the successful move are still asserted as they are. What stays open is whether the code under test passes the stricter cases; I expect that it does, and if it does not, the failure is precisely the kind of damage to a neighbour that these tests should reveal.

@@ -18,19 +18,23 @@
 // Libraries and their presentations edited as the library view model edits them, on the core and
 // Loro stand-ins, and kept after a restart. The libraries are made in a first run; the presentations
 // are .pro files imported into their folders in the next, before the libraries load (one arriving
-// in a loaded library is listed through WPF's dispatcher).
+// in a loaded library is listed through WPF's dispatcher). What a run starts with and what is expected
+// of it are both written as entries: "library/presentation", or "library/" for an empty library.
 [Collection("Core application stand-in")]
 public class LibraryTests
 {
-    /// <summary>Imports a .pro file of the presentation into the library folder through 038's handler and its result.</summary>
-    private static async Task Import(Run run, string library, params string[] names)
+    /// <summary>Imports a .pro file of each presentation into its library's folder through 038's handler and its result.</summary>
+    private static async Task Import(Run run, string[] presentations)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var handler = new ProPresentationHandler(null!, run.Workspaces, new CorePresentationImportProjector(run.Core, run.Storage), run.Catalog, run.Paths, new FileSystem());
-        var requests = names.Select(name =>
-        {
-            File.WriteAllBytes(Path.Combine(folder, name + ".pro"), new Presentation { Name = name }.ToByteArray());
-            return new FileImportRequest(Path.Combine(folder, name + ".pro")) { TargetFolder = Path.Combine(run.Paths.Libraries, library), AsksAboutSameNameMedia = false };
+        var requests = presentations.Select(entry =>
+        {
+            var (library, name) = Parts(entry);
+            // A source folder per library: two libraries may hold presentations of the same name.
+            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, library)).FullName, name + ".pro");
+            File.WriteAllBytes(file, new Presentation { Name = name }.ToByteArray());
+            return new FileImportRequest(file) { TargetFolder = Path.Combine(run.Paths.Libraries, library), AsksAboutSameNameMedia = false };
         });
         var process = new ImportProcess(requests, [handler], null!, null!, null!, null!, null!, null!, null!, false, null!, null!, null);
         foreach (var request in process.Requests)
@@ -42,23 +46,23 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>The run after the one that made the libraries, one of them holding the presentations imported.</summary>
-    private static async Task<Run> StartAsync(string product, string[] libraries, string library, params string[] presentations)
+    /// <summary>The run after the one that made the entries' libraries, each holding its presentations imported.</summary>
+    private static async Task<Run> StartAsync(string product, params string[] entries)
     {
         await using (var made = await Run.StartAsync(product))
         {
-            foreach (var name in libraries)
+            foreach (var name in entries.Select(entry => Parts(entry).Library).Distinct())
                 made.Libraries.Add(name);
         }
-        var run = await Run.StartAsync(product, beforeLibraries: run => Import(run, library, presentations));
-        await KeptEditsTests.Until(() => run.Libraries.FindLibrary(library)?.Count == presentations.Length);
+        var run = await Run.StartAsync(product, beforeLibraries: run => Import(run, PresentationsIn(entries)));
+        await KeptEditsTests.Until(() => Listed(run).SequenceEqual(entries.Order()));
         return run;
     }
 
     /// <summary>A row's name: its file's name, taking '\' as a separator.</summary>
     private static string NameOf(DocumentCue row) => row.Name[(row.Name.LastIndexOf('\\') + 1)..];
 
-    /// <summary>Each library the collection lists with its rows, as "library/presentation".</summary>
+    /// <summary>Each library the collection lists with its rows, as entries in order.</summary>
     private static string[] Listed(Run run)
         => run.Libraries.SelectMany(library => library.Select(row => $"{library.Name}/{NameOf(row)}").DefaultIfEmpty($"{library.Name}/")).Order().ToArray();
 
@@ -67,11 +71,33 @@
         => (await run.Core.ReadWorkspaceAsync()).Documents.OfType<WorkspaceCollectionDocumentDescriptor>()
             .Where(document => document.DocumentType == DocumentType.Presentation).Select(document => document.LogicalPath.Replace('\\', '/')).Order().ToArray();
 
+    /// <summary>An entry's library and its presentation, which is empty for an empty library.</summary>
+    private static (string Library, string Presentation) Parts(string entry)
+    {
+        var separator = entry.IndexOf('/');
+        return (entry[..separator], entry[(separator + 1)..]);
+    }
+
+    /// <summary>The entries that name a presentation, without those of empty libraries.</summary>
+    private static string[] PresentationsIn(string[] entries)
+        => entries.Where(entry => Parts(entry).Presentation.Length > 0).ToArray();
+
+    /// <summary>The row the collection lists for the entry.</summary>
+    private static DocumentCue Row(Run run, string entry)
+        => run.Libraries.FindLibrary(Parts(entry).Library).Single(row => NameOf(row) == Parts(entry).Presentation);
+
+    /// <summary>The collection lists exactly the entries, and Core's catalog holds exactly their presentations.</summary>
+    private static async Task AssertHolds(Run run, string[] entries)
+    {
+        Assert.Equal(entries, Listed(run));
+        Assert.Equal(PresentationsIn(entries), await InCore(run));
+    }
+
     private static async Task Restarted(string product, string[] listed)
     {
         await using var run = await Run.StartAsync(product);
         await KeptEditsTests.Until(() => Listed(run).SequenceEqual(listed));
-        Assert.Equal(listed, Listed(run));
+        await AssertHolds(run, listed);
     }
 
     /// <summary>The file system the deletion reads the libraries' paths with: 020's RelativePath joins with '\', a separator as on Windows.</summary>
@@ -93,16 +119,16 @@
         var product = $"Tests {Guid.NewGuid()}";
         try
         {
-            await using (var run = await StartAsync(product, ["Songs", "Hymns"], "Songs", "Amazing Grace"))
+            await using (var run = await StartAsync(product, "Songs/Amazing Grace", "Hymns/Amazing Grace", "Hymns/It Is Well"))
             {
                 // As LibraryVM's OnDeleteLibraryCommandAsync calls it, once the user confirmed.
                 var deletion = new LibraryDeletionService(run.Core, run.Updates, run.Storage, run.Documents, null!, run.Paths, new WindowsSeparators(), run.Ui, run.Lifecycle, new Logger());
                 await deletion.DeleteLibrariesAsync([run.Libraries.FindLibrary("Songs")], Guid.NewGuid());
 
-                Assert.Equal(["Hymns/"], Listed(run));
-                Assert.Empty(await InCore(run));
-            }
-            await Restarted(product, ["Hymns/"]);
+                // The other library keeps its presentations, the one of the same name too.
+                await AssertHolds(run, ["Hymns/Amazing Grace", "Hymns/It Is Well"]);
+            }
+            await Restarted(product, ["Hymns/Amazing Grace", "Hymns/It Is Well"]);
         }
         finally
         {
@@ -116,14 +142,37 @@
         var product = $"Tests {Guid.NewGuid()}";
         try
         {
-            await using (var run = await StartAsync(product, ["Hymns"], "Hymns", "Amazing Grace"))
+            await using (var run = await StartAsync(product, "Hymns/Amazing Grace", "Songs/Amazing Grace"))
             {
                 await run.Libraries.FindLibrary("Hymns").RenameAsync("Classics");
 
-                Assert.Equal(["Classics/Amazing Grace"], Listed(run));
-                Assert.Equal(["Classics/Amazing Grace"], await InCore(run));
-            }
-            await Restarted(product, ["Classics/Amazing Grace"]);
+                await AssertHolds(run, ["Classics/Amazing Grace", "Songs/Amazing Grace"]);
+            }
+            await Restarted(product, ["Classics/Amazing Grace", "Songs/Amazing Grace"]);
+        }
+        finally
+        {
+            Directory.Delete(CoreStandIn.SupportFolder(product), true);
+        }
+    }
+
+    [Fact]
+    public async Task A_presentation_moved_into_a_library_just_renamed_is_under_its_new_name_and_after_a_restart()
+    {
+        var product = $"Tests {Guid.NewGuid()}";
+        string[] expected = ["Classics/Be Thou My Vision", "Classics/It Is Well", "Songs/Amazing Grace"];
+        try
+        {
+            await using (var run = await StartAsync(product, "Hymns/Be Thou My Vision", "Songs/Amazing Grace", "Songs/It Is Well"))
+            {
+                await run.Libraries.FindLibrary("Hymns").RenameAsync("Classics");
+                var (songs, classics) = (run.Libraries.FindLibrary("Songs"), run.Libraries.FindLibrary("Classics"));
+                var moved = await songs.MoveToAsync(Row(run, "Songs/It Is Well"), classics, "It Is Well", LibraryMoveOrigin.User);
+
+                Assert.True(moved);
+                await AssertHolds(run, expected);
+            }
+            await Restarted(product, expected);
         }
         finally
         {
@@ -135,25 +184,23 @@
     public async Task A_presentation_renamed_or_moved_to_another_library_and_one_not_deleted_show_so_in_the_collection_and_in_core_and_after_a_restart()
     {
         var product = $"Tests {Guid.NewGuid()}";
-        string[] expected = ["Hymns/It Is Well", "Songs/Amazing Grace (Chris Tomlin)", "Songs/Be Thou My Vision"];
-        try
-        {
-            await using (var run = await StartAsync(product, ["Songs", "Hymns"], "Songs", "Amazing Grace", "Be Thou My Vision", "It Is Well"))
+        string[] expected = ["Hymns/Amazing Grace", "Hymns/It Is Well", "Songs/Amazing Grace (Chris Tomlin)", "Songs/Be Thou My Vision"];
+        try
+        {
+            await using (var run = await StartAsync(product, "Songs/Amazing Grace", "Songs/Be Thou My Vision", "Songs/It Is Well", "Hymns/Amazing Grace"))
             {
                 var (songs, hymns) = (run.Libraries.FindLibrary("Songs"), run.Libraries.FindLibrary("Hymns"));
-                DocumentCue Row(string name) => songs.Single(row => NameOf(row) == name);
-
-                var renamed = await ((Library)songs).RenamePresentationWithoutPromptAsync(Row("Amazing Grace"), "Amazing Grace (Chris Tomlin)");
+
+                var renamed = await ((Library)songs).RenamePresentationWithoutPromptAsync(Row(run, "Songs/Amazing Grace"), "Amazing Grace (Chris Tomlin)");
                 // The stand-in keeps an imported .pro as its bytes, which no presentation document loads
                 // from (Core converts it): the unloaded row's document can't be materialized to be deleted.
-                var deleted = await songs.RemoveAsync(Row("Be Thou My Vision"));
-                var moved = await songs.MoveToAsync(Row("It Is Well"), hymns, "It Is Well", LibraryMoveOrigin.User);
+                var deleted = await songs.RemoveAsync(Row(run, "Songs/Be Thou My Vision"));
+                var moved = await songs.MoveToAsync(Row(run, "Songs/It Is Well"), hymns, "It Is Well", LibraryMoveOrigin.User);
 
                 Assert.Equal(DocumentRelocation.Relocated, renamed);
                 Assert.False(deleted);
                 Assert.True(moved);
-                Assert.Equal(expected, Listed(run));
-                Assert.Equal(expected, await InCore(run));
+                await AssertHolds(run, expected);
             }
             await Restarted(product, expected);
         }
